Loading a building footprint tile from an older bundle can leave stale data behind. Fields that the bundle is too old to contain keep whatever the object held before the load, although the comments promise their initial values. A tile that was already configured or loaded once can therefore end up with a mix of old and new settings.

After a load, every field missing from the bundle should hold its documented default, whatever the object held before. Each default and each bundle version threshold should be stated in one place. The saved format and the result for freshly created tiles must not change.

Deserialise reads some fields unconditionally and others only when Game.instance.currentBundleVersion reaches a threshold. The first of these thresholds is 227, for isOwnedTerritoryRequired, and the last is 1423, for territoryOwnershipRequirementType. When the version is too low, the present code does nothing at all for the field. There is no else branch, so the field keeps whatever value it had when Deserialise was called.

The comments describe this as keeping the initial value, for example that isPassable "keeps its initial true" for bundles older than 243. That is accurate only for an object that nobody has touched since construction. The field initialisers run once per object, not once per load. On any later load, the skipped field holds the result of the last assignment, which may come from an object initialiser or from an earlier, newer bundle.

The neighbouring unconditional reads show the inconsistency. isOccupy and structureToCreate are always decoded through an out argument, so their previous values cannot survive. After loading an old bundle into a used object, some fields describe the loaded tile, while the gated ones still describe the earlier tile. Nothing fails at that point, and the mixed tile simply goes on to placement and structure creation.

The callers make non-default values ordinary. The charcoal burner and cocoa farm definitions set heightOccupation to 12, and several definitions set isPassable to false. Most loads probably go into new objects created by the list decoder, where the initialisers are still intact, so the problem is confined to reuse. Even so, the correctness of Deserialise should not depend on the history of the object it is called on.

Take a tile with heightOccupation 12 and isPassable false that is loaded from a bundle at version 242. Today, the check against 243 fails and isPassable stays false, and the check against 521 fails and heightOccupation stays 12. With the new code, the same load ends with isPassable true and heightOccupation -1. Those are the values that a newly constructed tile gets from the same bundle.

A second example sits in the middle of the range. For a bundle at version 1404, isBypassSteepnessCheck is read from the buffer both before and after the change. The checks against 1408 and 1423 fail, so an isPlatformTrack value of true on the reused object survives today. Under the new code, isPlatformTrack becomes false and territoryOwnershipRequirementType becomes the default of its enum, while the fields that the bundle does contain are decoded as before.

The fix I choose is to give every version check an else branch that assigns the default. Each field is then assigned on both paths, and the fallback stands directly beside the read it replaces. Someone checking a single field needs to look at one if/else pair only, and a check without an else stands out in a method where all the others have one.

I also consider resetting all the gated fields at the top of Deserialise. That would be shorter and give the same result, but it creates a second list of gated fields, away from the version checks. A field added later could easily be put in one list and forgotten in the other. A missing reset would again go unnoticed, because fresh objects would still load correctly.

Another option is a helper that takes the threshold and the fallback and does the check itself. The gated fields are bools, one int and one enum, so without knowing more about how DataEncoder resolves its Decode calls, I would need a variant for each of those types. Two of the three variants would then serve a single field. Plain branches match the existing style and leave the DataEncoder calls exactly as they are.

Once the defaults appear in Deserialise, they must not drift away from the field initialisers. For that reason the five defaults that are not simply false or zero become private constants, used both by the declarations and by the else branches. These are true for isOwnedTerritoryRequired, isPassable, doesNeedUnoccupied and showFootprintHighlight, and -1 for heightOccupation. isBypassSteepnessCheck and isPlatformTrack fall back to a literal false, and the enum falls back to default(TerritoryOwnershipRequirementType).

The eight thresholds get names as well. Today they are bare numbers in the conditions and are repeated in the comments, so a reader has to match 1404 and 1408 to their fields through a shared sentence. With named constants grouped together, the condition itself says which field it guards, and the comments that only restate the numbers can go. The numeric values and the >= comparisons stay the same, so a bundle exactly at a threshold still contains the field.

The stream layout must not move. No else branch changes offset, because an older bundle has no bytes for that field and the next read has to start at the same position as today. The order of the reads is also unchanged. The comment on Serialise tells the author of a new field to add a matching version check, and it should now ask for a fallback too, since that is part of the rule. The comment on heightOccupation says that the field "stays" -1 because it is skipped, which also needs correcting.

The one difference that a caller can notice is on a reused object with an older bundle. Code that sets a gated field first and expects it to survive such a load would now get the default instead. This contradicts the documented behaviour, so I do not expect anyone to rely on it, but the call sites of Deserialise should still be checked for it. Callers that only construct tiles with object initialisers see the same starting values, because the constants equal the present literals.

A test should fill every gated field with a non-default value, load a buffer laid out for a version below 227, and expect all eight defaults and the correct final offset. It should then repeat the load just below and exactly at each threshold, for instance at 520 and 521 for heightOccupation, to prove that the boundary has not shifted. A last case should load the same old buffer into a fresh tile and into a used one and compare the gated fields, since equality between those two is the actual guarantee.

@@ -25,6 +25,24 @@
 		FLATTEN
 	}
 
+	// First bundle version that contains each of the later fields. These describe bundles that
+	// already exist, so the numbers must never change.
+	private const int OWNED_TERRITORY_REQUIRED_VERSION = 227;
+	private const int PASSABLE_VERSION = 243;
+	private const int NEED_UNOCCUPIED_VERSION = 280;
+	private const int FOOTPRINT_HIGHLIGHT_VERSION = 290;
+	private const int HEIGHT_OCCUPATION_VERSION = 521;
+	private const int BYPASS_STEEPNESS_CHECK_VERSION = 1404;
+	private const int PLATFORM_TRACK_VERSION = 1408;
+	private const int TERRITORY_OWNERSHIP_VERSION = 1423;
+
+	// Defaults shared by the field initialisers and by Deserialise for bundles without the field.
+	private const bool DEFAULT_OWNED_TERRITORY_REQUIRED = true;
+	private const bool DEFAULT_PASSABLE = true;
+	private const bool DEFAULT_NEED_UNOCCUPIED = true;
+	private const bool DEFAULT_FOOTPRINT_HIGHLIGHT = true;
+	private const int DEFAULT_HEIGHT_OCCUPATION = -1;
+
 	public Type type;
 
 	public FloorIntVector2 coord;
@@ -36,7 +54,7 @@
 
 	public bool isOccupy = true;
 
-	public bool isOwnedTerritoryRequired = true;
+	public bool isOwnedTerritoryRequired = DEFAULT_OWNED_TERRITORY_REQUIRED;
 
 	public StructureID structureToCreate = StructureID.None;
 
@@ -46,7 +64,7 @@
 
 	public AutoAdjustType autoAdjustType;
 
-	public bool isPassable = true;
+	public bool isPassable = DEFAULT_PASSABLE;
 
 	public List<FloorIntVector2> sidesToAdjust = new List<FloorIntVector2>();
 
@@ -60,14 +78,14 @@
 
 	public List<FloorIntVector2> inaccessibleDirections = new List<FloorIntVector2>();
 
-	public bool doesNeedUnoccupied = true;
-
-	public bool showFootprintHighlight = true;
+	public bool doesNeedUnoccupied = DEFAULT_NEED_UNOCCUPIED;
+
+	public bool showFootprintHighlight = DEFAULT_FOOTPRINT_HIGHLIGHT;
 
 	/// <summary>
-	/// Stays -1 for bundles older than 521, because Deserialise skips it there.
+	/// Is -1 after loading a bundle older than 521, because Deserialise assigns the default there.
 	/// </summary>
-	public int heightOccupation = -1;
+	public int heightOccupation = DEFAULT_HEIGHT_OCCUPATION;
 
 	public bool isPlatformTrack;
 
@@ -80,8 +98,9 @@
 
 	/// <summary>
 	/// Every field is written unconditionally in a fixed order. Deserialise reads them back in the
-	/// same order and skips version-gated fields for older bundles. A new field must therefore go
-	/// at the end here and get a matching version check there.
+	/// same order and assigns defaults to version-gated fields that an older bundle lacks. A new
+	/// field must therefore go at the end here and get a matching version check there, with an
+	/// else branch that assigns its default.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset)
 	{
@@ -120,56 +139,82 @@
 		offset = coord.Deserialise(buffer, offset);
 		offset = DataEncoder.DecodeList(out requirements, buffer, offset);
 		offset = DataEncoder.Decode(out isOccupy, buffer, offset);
-		// Bundles older than 227 lack this value, so isOwnedTerritoryRequired keeps its initial
-		// true.
-		if (Game.instance.currentBundleVersion >= 227)
+		// Every version check from here on has an else branch that assigns the default, so a field
+		// missing from an older bundle never keeps a value the object held before this load. The
+		// else branches leave offset alone, because the bundle has no bytes for the field.
+		if (Game.instance.currentBundleVersion >= OWNED_TERRITORY_REQUIRED_VERSION)
 		{
 			offset = DataEncoder.Decode(out isOwnedTerritoryRequired, buffer, offset);
+		}
+		else
+		{
+			isOwnedTerritoryRequired = DEFAULT_OWNED_TERRITORY_REQUIRED;
 		}
 		offset = DataEncoder.Decode(out structureToCreate, buffer, offset);
 		offset = DataEncoder.Decode(out layerTypeToCreate, buffer, offset);
 		offset = DataEncoder.DecodeNullable(out customLayerHeights, buffer, offset);
 		offset = DataEncoder.Decode(out autoAdjustType, buffer, offset);
-		// For bundles older than 243, isPassable keeps its initial true.
-		if (Game.instance.currentBundleVersion >= 243)
+		if (Game.instance.currentBundleVersion >= PASSABLE_VERSION)
 		{
 			offset = DataEncoder.Decode(out isPassable, buffer, offset);
+		}
+		else
+		{
+			isPassable = DEFAULT_PASSABLE;
 		}
 		offset = DataEncoder.DecodeList(out sidesToAdjust, buffer, offset);
 		offset = DataEncoder.Decode(out heightOffset, buffer, offset);
 		offset = DataEncoder.Decode(out isBypassVerify, buffer, offset);
 		offset = DataEncoder.DecodeList(out trackDirections, buffer, offset);
 		offset = DataEncoder.DecodeList(out inaccessibleDirections, buffer, offset);
-		// Bundles older than 280 leave doesNeedUnoccupied true, and bundles older than 290 leave
-		// showFootprintHighlight true.
-		if (Game.instance.currentBundleVersion >= 280)
+		if (Game.instance.currentBundleVersion >= NEED_UNOCCUPIED_VERSION)
 		{
 			offset = DataEncoder.Decode(out doesNeedUnoccupied, buffer, offset);
 		}
-		if (Game.instance.currentBundleVersion >= 290)
+		else
+		{
+			doesNeedUnoccupied = DEFAULT_NEED_UNOCCUPIED;
+		}
+		if (Game.instance.currentBundleVersion >= FOOTPRINT_HIGHLIGHT_VERSION)
 		{
 			offset = DataEncoder.Decode(out showFootprintHighlight, buffer, offset);
 		}
-		if (Game.instance.currentBundleVersion >= 521)
+		else
+		{
+			showFootprintHighlight = DEFAULT_FOOTPRINT_HIGHLIGHT;
+		}
+		if (Game.instance.currentBundleVersion >= HEIGHT_OCCUPATION_VERSION)
 		{
 			offset = DataEncoder.Decode(out heightOccupation, buffer, offset);
 		}
-		// For bundles older than 1404 and 1408, isBypassSteepnessCheck and isPlatformTrack keep
-		// their default false.
-		if (Game.instance.currentBundleVersion >= 1404)
+		else
+		{
+			heightOccupation = DEFAULT_HEIGHT_OCCUPATION;
+		}
+		if (Game.instance.currentBundleVersion >= BYPASS_STEEPNESS_CHECK_VERSION)
 		{
 			offset = DataEncoder.Decode(out isBypassSteepnessCheck, buffer, offset);
 		}
-		if (Game.instance.currentBundleVersion >= 1408)
+		else
+		{
+			isBypassSteepnessCheck = false;
+		}
+		if (Game.instance.currentBundleVersion >= PLATFORM_TRACK_VERSION)
 		{
 			offset = DataEncoder.Decode(out isPlatformTrack, buffer, offset);
 		}
-		if (Game.instance.currentBundleVersion >= 1423)
-		{
-			// For bundles older than 1423, territoryOwnershipRequirementType keeps the enum's
-			// default value.
+		else
+		{
+			isPlatformTrack = false;
+		}
+		if (Game.instance.currentBundleVersion >= TERRITORY_OWNERSHIP_VERSION)
+		{
 			offset = DataEncoder.Decode(out territoryOwnershipRequirementType, buffer, offset);
 		}
+		else
+		{
+			territoryOwnershipRequirementType = default(TerritoryOwnershipRequirementType);
+		}
 		return offset;
 	}
 }
